HostName and Port both take their value from Url, but each holds its own copy of the same URL pattern and its own checks for an empty or unmatched address. If one copy is changed without the other, the host and the port could be read from the same address by different rules. Port is also hard to follow, with several separate exits that all return the transport's default and one branch that assigns the value already set. The address should be interpreted in one place, and both properties should return exactly what they return today for every Url and transport.

HostName and Port answer two halves of one question: what does Url point at. Today each getter answers it alone. Both test Url for null or empty, both construct a Regex from the same long literal, both call IsMatch and then Match on the same text, and both end in an else that repeats the fallback from the top. The two literals are identical now, but nothing keeps them so.

That is the real weakness. Suppose someone adjusts the pattern to accept a new address form and touches only the copy in HostName. The class would then report a host taken under one rule and a port taken under another, and nothing would fail at compile time. RestRepositoryClient takes a RepositoryConnectionInfo, so it probably relies on values like these agreeing with each other, though I have not checked which properties it reads.

Port has a second problem, which is plain readability. The local named port starts as 443 and is overwritten for the plain text and HTTPS transports, and then a REST branch assigns 443 again, which can never change anything. After that come three separate exits returning the same default: empty Url, a parsed value of zero, and no match. A further local is initialised to the default, but TryParse overwrites it with zero on failure, so that initial value is never used. It takes a long comment to explain why the code still works.

I want the pattern to exist once, next to the field that stores the address, with one small private method that applies it to Url. HostName then asks for the hostname group and Port asks for the port group. The pattern text stays exactly as it is, because its quirks are part of what the two properties return today.

The method passes an empty string when Url is null. The pattern requires at least one character that is neither a colon nor a slash for the host, so an empty string cannot match. That lets the explicit empty check go from both getters: null, empty and unmatched addresses all become a failed match. HostName returns its placeholder whenever the match fails, which is what its two fallback exits do now.

For Port I do not even need to ask whether the match succeeded. A group that took no part in the match, or any group of a failed match, has an empty string as its Value, and TryParse rejects an empty string. So a single condition covers everything: the text parses as an int and the result is not zero. If it holds, the explicit port is returned, otherwise the default for the transport is. Result with a group placeholder, which the getters use now, also yields empty text for a group that did not participate, so reading the group directly gives the same string.

Take HttpPlainText with the address server:8080. The present getter sets the default to 19895, matches, extracts 8080, parses it and returns 8080. Under the new lines the default is also 19895, the port group holds 8080, the condition is true and 8080 comes back. HostName gives server both ways. With the address server and no port, the present code parses an empty string, gets zero and returns 19895; the new condition is false and the same 19895 is returned.

The odder inputs deserve the same care. For :8080 the pattern finds no host character at the start, so there is no match at all: HostName gives NewRepository and Port gives the transport default, before and after. For server:0 the parse succeeds with zero, which today counts as no port, so the comparison with zero has to stay in the condition. For server:99999999999 the digits match but do not fit an int, TryParse returns false, and the default is used as it is now.

I considered parsing with System.Uri instead, since that is the obvious library type for addresses. It would not be a pure cleanup. The pattern accepts a bare host with no protocol, and it lets anything at all follow the host, whereas Uri has its own opinions on both, including default ports per scheme. Swapping it in would change results for addresses people may already have saved. Another option is a tiny type holding host and port together, but two getters reading named groups do not justify it.

I also thought about moving the transport defaults into a member of their own. Only Port uses them, so that would relocate code without removing any repetition. Leaving the chain in place and dropping the redundant REST branch is enough. Renaming the local to defaultPort is worthwhile, though, because the getter now handles two candidate ports, and the name port does not say which one is meant. The comment above the chain already says that REST and any other value get 443, and that stays true.

The shared Regex becomes a private static readonly field, so one instance serves all connection objects. Matching on a Regex instance is safe from several threads, so sharing it introduces no hazard. Neither the field nor the method is public, so XML serialization has nothing new to write, and the public names, types and read-only nature of HostName and Port are untouched. The code keeps to a separately declared out variable rather than an inline one, to avoid depending on a newer language version than the project may use.

What a test should pin down is the equivalence. For HostName: null, empty, server, https://server:8080/path and :8080, expecting the placeholder for the first two and the last, and server for the others. For Port: each of those under plain text, one HTTPS transport and REST, plus the zero and oversized cases, expecting 8080 only where it is written after a host, and 19895, 19894 or 443 otherwise. The file header should also mention that the two properties share one pattern, so the next person changes it in the right spot.

@@ -6,7 +6,8 @@
  * of the properties that depend on them. Changing AuthenticationMethod clears the fields the new
  * method does not use. Changing to a transport other than REST moves Azure or OpenID Connect
  * authentication back to Windows. Password is kept out of XML serialization, and PasswordEnc
- * carries it in encoded form instead.
+ * carries it in encoded form instead. HostName and Port read their parts of Url through one
+ * shared pattern.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -52,6 +53,19 @@
             }
         }
         private string urlField;
+
+        /// <summary>
+        /// Splits Url into an optional protocol, a host name and an optional port. HostName and
+        /// Port both read their part from it.
+        /// </summary>
+        private static readonly Regex urlPattern =
+            new Regex(@"^((?<proto>\w+)://)?(?<hostname>[^:/]+)(:(?<port>\d+))?.*$");
+
+        private Match MatchUrl()
+        {
+            // The pattern needs at least one host character, so a null or empty Url never matches.
+            return urlPattern.Match(Url ?? string.Empty);
+        }
  
 
         public string UserName
@@ -275,21 +289,8 @@
                 // not match.
                 var errorText = "NewRepository";
 
-                if (string.IsNullOrEmpty(Url))
-                {
-                    return errorText;
-                }
-
-                var rx = new Regex(@"^((?<proto>\w+)://)?(?<hostname>[^:/]+)(:(?<port>\d+))?.*$");
-                if (rx.IsMatch(Url))
-                {
-                    var hostName = rx.Match(Url).Result("${hostname}");
-                    return hostName;
-                }
-                else
-                {
-                    return errorText;
-                }
+                var match = MatchUrl();
+                return match.Success ? match.Groups["hostname"].Value : errorText;
             }
         }
 
@@ -300,49 +301,27 @@
                 // The default port is chosen from the transport: 19895 for HttpPlainText, 19894
                 // for HttpsBasic or HttpsWs, and 443 for REST and any other value. A port written
                 // in Url overrides this choice.
-                var port = 443;
+                var defaultPort = 443;
                 if (TransportMethod == RepositoryTransportMethod.HttpPlainText)
                 {
-                    port = 19895;
+                    defaultPort = 19895;
                 }
                 else if (TransportMethod == RepositoryTransportMethod.HttpsBasic || TransportMethod == RepositoryTransportMethod.HttpsWs)
                 {
-                    port = 19894;
-                }
-
-                else if (TransportMethod == RepositoryTransportMethod.REST)
-                {
-                    port = 443;
-                }
-
-
-                if (string.IsNullOrEmpty(Url))
-                {
-                    return port;
-                }
-
-                var rx = new Regex(@"^((?<proto>\w+)://)?(?<hostname>[^:/]+)(:(?<port>\d+))?.*$");
-                if (rx.IsMatch(Url))
-                {
-                    var portAsString = rx.Match(Url).Result("${port}");
-                    var intPort = port;
-                    // When TryParse fails it sets intPort to 0, which discards the default
-                    // assigned above. This happens with no port group or with digits too large for
-                    // an int, and the check below then falls back to the transport default. For
-                    // example, HttpPlainText with "server" gives 19895, and with "server:8080"
-                    // gives 8080. An explicit ":0" also falls back.
-                    Int32.TryParse(portAsString, out intPort);
-                    if (intPort == 0)
-                    {
-                        return port;
-                    }
-
-                    return intPort;
-                }
-                else
-                {
-                    return port;
-                }
+                    defaultPort = 19894;
+                }
+
+                // TryParse fails when Url has no port or when the digits are too large for an int.
+                // Both cases, and an explicit ":0", fall back to the transport default. For
+                // example, HttpPlainText with "server" gives 19895, and with "server:8080" gives
+                // 8080.
+                int explicitPort;
+                if (Int32.TryParse(MatchUrl().Groups["port"].Value, out explicitPort) && explicitPort != 0)
+                {
+                    return explicitPort;
+                }
+
+                return defaultPort;
             }
         }
 
